When a script fails, ErrorEvent tells subscribers only that something went wrong. The handler gets an empty EventArgs. To find out which error, line or column, it has to read the control's Error property itself. By then a later call may already have cleared or replaced that error.

The event should carry the error's number, description, source text, line and column as they stood when the control reported it. Existing subscribers, including anonymous `delegate { }` handlers, must keep compiling and keep working unchanged. TimeoutEvent stays as it is.

Today the Error callback from the COM control reaches `AxScriptControlEventMulticaster.Error()`. That calls `parent.RaiseOnErrorEvent(parent, new EventArgs())`, and the comment there says openly that the event carries no data beyond an empty EventArgs. A subscriber that wants details must call back into `control.Error` and read its members. The control exposes that value through the `Error` property, which forwards to `ocx.Error` each time. The callers I know of count errors or print a prefix and nothing more. Any richer handler, such as one that logs the failing line, has nothing to work with unless it reaches back into the control.

Reaching back is fragile. The value behind `Error` belongs to the control, not to the event, so it can probably change once the handler returns or once the caller goes on to Reset or make another call. Handing the handler the live Error object would not fix this. The safer design copies the values at the moment the callback fires and delivers that copy with the event.

The obvious alternative is to retype `ErrorEvent` as `EventHandler<SomeArgs>`. That would break anyone who holds an existing `EventHandler` delegate and adds it to the event. Anonymous `delegate { }` handlers would survive, but other subscribers might not. So I keep `ErrorEvent` declared as `EventHandler` and keep `RaiseOnErrorEvent(object, EventArgs)` as it is. Only the runtime type of `e` changes, to a new `AxScriptControlErrorEventArgs` derived from EventArgs. Handlers that ignore `e` see no difference. Handlers that want the details cast or pattern-match `e`. The sender stays the wrapper.

The new args class takes an `Error` in its constructor and copies `Number`, `Description`, `Text`, `Line` and `Column` into private fields. It exposes them as read-only properties. Those are members of the script control's error interface in the library this file already imports. I leave out `Source`, `HelpFile` and `HelpContext` to keep the class small. The constructor accepts null and then leaves zeros and nulls. The only call site passes `parent.Error`, which throws InvalidActiveXStateException when `ocx` is null. During a connected callback `ocx` should be set, because the connection point cookie is built from `ocx` in `CreateSink` and the connection only exists if that succeeded. A null check in the constructor costs nothing and keeps the class usable on its own.

A few comments have to follow the change. The summary on `ErrorEvent` gains a sentence saying what `e` holds and that the declared type stays `EventHandler` on purpose. The multicaster comment that calls the data an empty EventArgs would become false, so it now describes the snapshot. The `Error` property gets a summary pointing out that it reflects the control's current state and that event handlers should prefer the copied values. The new class carries its own summary explaining why it copies rather than wraps. TimeoutEvent still passes `new EventArgs()`, because the timeout callback has no data worth copying.

Take a syntax error as an example, such as `AddCode("function (")`. If the control raises its Error callback for it, a handler today receives a plain EventArgs instance, and `e is AxScriptControlErrorEventArgs` is false. Under the new lines the same handler receives an `AxScriptControlErrorEventArgs`. Its `Line`, `Column`, `Description` and `Number` hold what the control's Error object reported at that instant, and `Text` holds the offending source text if the control supplied it. These values stay fixed even if the caller calls `Reset()` right after. For `ExecuteStatement("var x = 4;")` no error is raised, so nothing fires under either version.

The usual usage still behaves the same. An example handler that writes a prefix and a test handler that increments `errors` use parameterless anonymous methods, so they compile and run as before. The `COMException` those calls throw comes from the forwarded call, not from the event path, so it is unchanged.

A test should subscribe with a handler that stores `e`, trigger a syntax error through `AddCode`, and check several things. The stored `e` should be an `AxScriptControlErrorEventArgs`. Its `Description` should be non-null. Its `Line` should match what `control.Error.Line` reports right after the failure. It should also pin that calling `Reset()` afterwards leaves the captured values untouched, and that the sender is still the wrapper instance.

@@ -22,6 +22,9 @@
 		/// <summary>
 		/// Named ErrorEvent and TimeoutEvent because the Error and Timeout properties already use
 		/// the plain names in this class.
+		/// The EventArgs passed to ErrorEvent handlers is an AxScriptControlErrorEventArgs holding a
+		/// copy of the error details; the event stays typed as EventHandler so existing subscribers
+		/// keep working.
 		/// </summary>
 		public event EventHandler ErrorEvent;
 
@@ -190,6 +193,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reflects the control's current error state, which later calls may clear or replace;
+		/// ErrorEvent handlers should read the copied values in their event arguments instead.
+		/// </summary>
 		[DispId(1507)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -381,14 +388,49 @@
 
 		public virtual void Error()
 		{
-			// The sender passed on is the wrapper, not the COM object, and the event carries no
-			// data beyond an empty EventArgs.
-			parent.RaiseOnErrorEvent(parent, new EventArgs());
+			// The sender passed on is the wrapper, not the COM object. The event data is a copy of
+			// the control's error details taken now, before a later call can change them.
+			parent.RaiseOnErrorEvent(parent, new AxScriptControlErrorEventArgs(parent.Error));
 		}
 
 		public virtual void Timeout()
 		{
 			parent.RaiseOnTimeoutEvent(parent, new EventArgs());
 		}
+	}
+
+	/// <summary>
+	/// Data for AxScriptControl.ErrorEvent. The values are copied when the event is raised rather
+	/// than read through the Error object, which belongs to the control and may change afterwards.
+	/// </summary>
+	public class AxScriptControlErrorEventArgs : EventArgs
+	{
+		private int number;
+		private string description;
+		private string text;
+		private int line;
+		private int column;
+
+		public AxScriptControlErrorEventArgs(Error error)
+		{
+			if (error != null)
+			{
+				number = error.Number;
+				description = error.Description;
+				text = error.Text;
+				line = error.Line;
+				column = error.Column;
+			}
+		}
+
+		public int Number { get { return number; } }
+
+		public string Description { get { return description; } }
+
+		public string Text { get { return text; } }
+
+		public int Line { get { return line; } }
+
+		public int Column { get { return column; } }
 	}
 }
